The test host only reads commands typed on standard input, so every scenario has to be piped in or retyped each time. It also has no comment syntax: a line such as "# fire once" falls through to the frame parser and comes back as "can't do '# fire once': unknown input #". I want to keep scenarios as small command files with comments and replay them. That should work from inside a session, from another file, and by naming the files when the program starts. Each replayed line's output should be traceable to its file and line, and failures should be counted.

The host reads standard input one line at a time and hands each line to Run. Run splits the line on spaces and switches on the first word. "opt", "start", "give" and "save" each go to their own method, and anything else goes to Frames. Frames treats every word as an input word: x=, y=, jmp, thrw, pckp, key=, mouse=, click, or a "*N" frame count. Any other word throws "unknown input", and Run's catch turns that into a single "can't do '…': …" line.

Two things follow from that. There is no way to write a comment. "# fire once" splits into "#", "fire" and "once", the first word matches no case, Frames takes the "#" word to its default branch, and since "#" doesn't start with '*' it throws. The result is "can't do '# fire once': unknown input #". There is also no way to reuse a sequence of commands. Main only ever reads Console, so a scenario like start, opt, give shotgun, then a dozen frame lines has to be piped in from outside or typed again. "run setup.txt" today gives "can't do 'run setup.txt': unknown input run".

I want three things. Lines starting with # are comments wherever commands are read. A "run" command replays a file of commands through Run. Main replays any files named on its command line before it starts reading standard input. These all serve the same purpose of scripted scenarios, which is why they belong together.

For comments, the check goes at the very top of Run, before the split and outside the try. I use line.TrimStart().StartsWith('#'), so indented comments count too. A comment has nothing to report, so Run returns null rather than an empty string. Returning "" would make Main print an empty line for every comment, and a file-driven transcript would fill up with blanks. Main therefore has to stop passing Run's result straight to Console.WriteLine and print only non-null results. I also considered handling comments only inside files. But then the same line would mean different things on standard input and in a file, which makes pasting between them error-prone. Blank lines deliberately keep their current meaning, one frame with no input, in files as well as on standard input, so a file reads exactly like a typed session.

Callers that use Run in tests pass commands like "opt …", "start", "give …" and "thrw". None of those start with #, so none of them can get null, and they get the same strings as before. The only changes in Run's contract are for inputs that today produce an "unknown input" failure on a first word starting with # or equal to "run".

For the run command, the switch gets a "run" case. I can't use words[1] as the path, because paths with spaces would break and the split also collapses repeated spaces. Instead the case takes line.Trim()[3..].Trim(), the rest of the line after "run". That is safe because the case is only reached when the first word is exactly "run". After the trim the line starts with those three characters. "run   my setup.txt" gives "my setup.txt". A bare "run" gives an empty string, and RunFile rejects that with "no file to run". The comment above the switch says a missing argument throws an index error, which is no longer the whole truth, so it has to mention this case too. The error still comes back through Run's catch as a "can't do" line.

Relative paths need a rule. A file that says "run common.txt" almost certainly means the file next to it, not one in whatever directory the process was started from. So I keep a Stack<string> of the full paths of the files being run. A relative path is combined with the folder of the file on top, or with the current directory when nothing is running, and then passed through Path.GetFullPath. An absolute path passes through Path.Combine unchanged. The same stack answers the recursion question. If the resolved path is already on the stack, the file would run itself forever, directly or through another file, so RunFile throws "already running …" instead. I prefer this to a bare depth limit because it rejects exactly the looping cases and allows any sane nesting. The push happens just before the loop and the pop sits in a finally. The pop therefore happens whenever RunFile leaves after the push, and a later run resolves from the right folder.

Inside the file, each line goes through Run, so the rules don't diverge from standard input. A failing line becomes a "can't do" line and the rest of the file still runs, as on standard input. Null results from comments are skipped entirely. Each real result is preceded by an echo of the form "name:number> line", with the file name and a 1-based line number. Frame commands with "*N" print several status lines, and without the echo it would be hard to tell which command produced which block, or where in the file a failure came from. The output opens with "running <full path>: <count> lines". It closes with "done <full path>: <n> failed", where a failure is a result starting with "can't do '". A nested run's result starts with "running", so its own failures are counted in its own done line, not the outer one. All of this is joined with Environment.NewLine, as Frames already does, so Main prints a run as one block.

Main gains a string[] args parameter and runs Run("run " + path) for each argument before the stdin loop. Going through Run rather than calling RunFile directly means a missing or unreadable file is reported as a "can't do" line by the same catch, not by an unhandled exception that would kill the process before stdin is read. Because the run case takes the whole rest of the line, a command-line path with spaces survives, apart from leading and trailing spaces, which are trimmed. Main isn't called from elsewhere, so changing its signature is safe, and it still reads standard input afterwards. With stdin redirected from an empty source, the loop simply ends at once.

The frame counter is not reset by run. Only Start resets it. A file that doesn't begin with start continues counting from the current session, which matches typing the same lines. The header comment at the top of the file describes Main as running one command per stdin line. It has to mention the command-line files and the # comments so it stays true.

Here are two examples. Today, Run("# fire once") returns "can't do '# fire once': unknown input #". After the change it returns null and Main prints nothing. Today, "run a.txt" where a.txt holds "start", "# shoot" and "thrw" gives "can't do 'run a.txt': unknown input run". After the change it gives "running /abs/a.txt: 3 lines", then "a.txt:1> start" with the room line, then "a.txt:3> thrw" with that frame's status line, and finally "done /abs/a.txt: 0 failed".

A test should pin down four things. A comment returns null from Run. A temporary file with start and give shotgun ends with the shotgun in hand and a "0 failed" line. A file that runs itself reports "already running" inside its output instead of recursing. A nested relative path resolves against the outer file's folder.

@@ -1,5 +1,6 @@
 // The start: does the host's part (BepInEx loading the plug-in, Rain World starting it and running a game in a small test
-// room), then runs one command or frame for each line of standard input.
+// room), then replays each command file named on the command line and runs one command or frame for each line of standard
+// input. Lines starting with # are comments in both and print nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,13 +36,25 @@
 	/// Counts the Status lines since the last start; Start resets it and Status raises it.
 	/// </summary>
 	int frame;
-
-	public static void Main() {
+	/// <summary>
+	/// The full paths of the command files being run, innermost on top; a relative path in a run
+	/// command is taken from the top file's folder, and a file already here can't be run again.
+	/// </summary>
+	readonly Stack<string> running = new();
+
+	public static void Main(string[] args) {
 		Host host = new();
 		// The static constructor has run before Main, so these lists show what loading the plug-in
 		// registered.
 		Console.WriteLine($"loaded {SuperShotgunMain.GUID} {SuperShotgunMain.Version}; items {string.Join(", ", Content.fisobs.Keys)}; perks {string.Join(", ", CustomPerks.perks.Select(p => p.ID))}");
-		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(host.Run(line));
+		// Files from the command line run first, in order, through the run command, so a missing
+		// file is reported like any other failure and standard input is still read afterwards.
+		foreach (string path in args) Console.WriteLine(host.Run("run " + path));
+		for (string line; (line = Console.ReadLine()) != null;) {
+			string said = host.Run(line);
+			// A comment gives null, which prints nothing, not even an empty line.
+			if (said != null) Console.WriteLine(said);
+		}
 	}
 
 	/// <summary>
@@ -66,16 +79,21 @@
 
 	// One command or one frame; what it prints, or why it can't be done.
 	public string Run(string line) {
+		// A comment line has nothing to do or report.
+		if (line.TrimStart().StartsWith('#')) return null;
 		// A blank line gives no words, so the switch gets null and Frames runs one frame with no
 		// input.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
-			// A missing argument throws an index error, which the catch below reports.
+			// A missing argument throws an index error, or for run an argument error, which the
+			// catch below reports.
 			return words.FirstOrDefault() switch {
 				"opt" => Option(words[1], words[2]),
 				"start" => Start(words.Length > 1 && words[1] == "expedition"),
 				"give" => Give(words[1], words.Length > 2 ? words[2] : null),
 				"save" => Save(),
+				// The path is the rest of the line, so it may hold spaces.
+				"run" => RunFile(line.Trim()[3..].Trim()),
 				_ => Frames(words)
 			};
 		}
@@ -83,6 +101,37 @@
 			// Every failure becomes one output line, so the input loop keeps going.
 			return $"can't do '{line}': {e.Message}";
 		}
+	}
+
+	/// <summary>
+	/// Runs each line of a command file as Run does and gives what each printed after a
+	/// "name:number>" echo of the line, so multi-line frame output can be told apart. A failing
+	/// line is reported and the rest still run, as on standard input; comments are not echoed.
+	/// </summary>
+	string RunFile(string path) {
+		if (path.Length == 0) throw new ArgumentException("no file to run");
+		string full = Path.GetFullPath(Path.Combine(running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory(), path));
+		// A file that runs itself, directly or through another, would never end.
+		if (running.Contains(full)) throw new InvalidOperationException("already running " + full);
+		string[] lines = File.ReadAllLines(full);
+		List<string> said = new() { $"running {full}: {lines.Length} lines" };
+		int failed = 0;
+		running.Push(full);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string output = Run(lines[i]);
+				if (output == null) continue;
+				// A nested run counts its own failures in its own done line.
+				if (output.StartsWith("can't do '")) failed++;
+				said.Add($"{Path.GetFileName(full)}:{i + 1}> {lines[i]}");
+				said.Add(output);
+			}
+		}
+		finally {
+			running.Pop();
+		}
+		said.Add($"done {full}: {failed} failed");
+		return string.Join(Environment.NewLine, said);
 	}
 
 	string Option(string key, string value) {
